The saved SkyAtlas camera position and field of view are stored and restored exactly as they arrive. A declination beyond a pole, a right ascension outside one turn, a zero field of view or a non-finite number therefore comes back as the starting view. Make loading and saving both yield a usable view. An out-of-range position should become the same point on the sky in ordinary coordinates, and unusable values should fall back to the existing defaults. An oversized field of view should be limited to 360 degrees. Valid values must stay untouched, and saving must not alter the caller's settings object.

The settings class holds the camera as three plain doubles: CenterRa, CenterDec and CurrentFovDegrees. Their comments call them decimal degrees and degrees, but say nothing about a range, and the auto-properties accept anything. A declination of 95, a right ascension of -10 or a field of view of 0 is as acceptable to this type as a real view.

Neither direction of persistence makes up for that. On load, what GetPreferenceAsync returns goes straight to the survey migration, which only looks at SelectedSurvey. On save, the object is handed to SetPreferenceAsync as it is. So a bad camera value that gets in once is stored and then restored on every later start, until something overwrites it. The cause is that no step between the view and storage knows what a valid camera is.

I want both directions covered. Correcting only on load would repair stored values, but would still let new bad ones in. Correcting only on save would leave anyone with a bad stored view stuck until the next save. Non-finite numbers are a further reason for the save side: JSON serializers commonly refuse NaN, so one NaN in the centre can probably make the whole save fail, and the comment there says the caller gets no signal of that. I still have to check how the preference service serializes.

The obvious alternative is to put checks into the property setters. That fails for the centre, because right ascension and declination have to be corrected together. Going over a pole changes both, and a setter sees only one of them, in whatever order a deserializer or a caller happens to assign. It would also change values under a component while it is still working with them. A single step that sees the whole view at the moment of loading or saving is easier to reason about.

I place that step on SkyAtlasSettings itself, as an internal method named WithNormalizedView, since the defaults and limits belong to the type. It is a method with private constants beside it, so no property is added and the stored shape stays as it is. The three defaults become constants that both the initialisers and the fallbacks use, which keeps a fresh settings object and a repaired one in agreement: 0, 0 and 3.0.

The method works on a shallow copy. Saving must not move the numbers in an object that a component probably keeps using, and MemberwiseClone carries every other property across without a hand-written list that someone forgets to extend. The properties in this class are value types and strings, so a shallow copy is enough. On load the caller receives the copy, which then goes through the survey migration just as the loaded object does today.

Clamping the declination to 90 would be the shortest fix, but it gives the wrong point. A camera pushed five degrees past the north pole is at declination 85 on the opposite meridian, not at the pole. So I fold the angle: reduce it to one turn, subtract 360 when it is above 270, and reflect it about 180 when it lies above 90 and up to 270, shifting the right ascension by 180 in that case only.

Take a stored centre of right ascension -10 and declination 95. Under the present lines the load returns exactly -10 and 95. Under the new ones, 95 lies above 90, so the declination becomes 180 minus 95, which is 85, and the right ascension becomes -10 plus 180, which is 170. For the southern counterpart, declination -95 first wraps to 265 and then reflects to -85, with the same half turn in right ascension.

A second example shows the milder case. Right ascension 370 with declination 20 and a field of view of 0 is restored unchanged today. With the new steps the right ascension wraps to 10 and the declination stays 20, because it never enters the folding branch. The field of view becomes 3.0, since a zero-width view gives nothing to draw and there is no sensible nearest value to pick.

Valid input has to survive exactly, not merely approximately, or repeated saves could drift. That is why the declination is only touched when it is below -90 or above 90, and why the right ascension is reduced by a remainder, which leaves a value from 0 up to but not including 360 as it is. The poles themselves are valid, so 90 and -90 pass through. One rounding trap remains: a tiny negative angle plus 360 can round to 360 itself, so the wrap turns that result into 0.

Non-finite values cannot be folded. If either half of the centre is NaN or infinite, I reset both to the default pair, because keeping a right ascension beside an invented declination would point the camera at a place nobody chose. The field of view is judged separately, so a bad centre does not cost the user their zoom level, and a bad zoom level does not cost them their position.

For an oversized field of view I cap at 360 instead of falling back. Someone with a very large number was zoomed far out, and a full turn is the closest meaningful reading, whereas 3.0 would zoom them sharply in. The cap is deliberately generous: what the sky viewer accepts may be narrower, but choosing a tighter limit here would change views that are legitimate today. I leave the side panel width alone, as it is layout rather than a sky coordinate and I have no firm basis for its bounds.

Compatibility looks safe. ISkyAtlasService declares LoadSkyAtlasSettingsAsync and the hybrid app registers SkyAtlasService against it as a scoped service; none of those signatures move. A missing preference must still give null, so the load uses a null-conditional call. The one visible difference for a well-behaved caller is that a negative right ascension convention, if any component uses one, comes back as its equivalent from 0 up to 360. It is the same sky point, but direct comparisons are worth checking.

Tests should pin the centre pairs: -10 and 95 giving 170 and 85, declination -95 giving -85 with a half turn, 275 giving -85 without one, and right ascension 360 giving 0. They should also assert that an ordinary view is returned bit for bit, that NaN in one coordinate resets both, and that fields of view of 0, -1 and 400 give 3.0, 3.0 and 360. A save test should confirm that the stored view is corrected while the object passed in still has its original numbers and that properties such as SelectedSurvey reach storage unchanged.

@@ -8,6 +8,26 @@
 public class SkyAtlasSettings
 {
     /// <summary>
+    /// Camera RA center used when no usable position is available
+    /// </summary>
+    private const double DefaultCenterRa = 0;
+
+    /// <summary>
+    /// Camera Dec center used when no usable position is available
+    /// </summary>
+    private const double DefaultCenterDec = 0;
+
+    /// <summary>
+    /// Field of view used when no usable value is available (degrees)
+    /// </summary>
+    private const double DefaultFovDegrees = 3.0;
+
+    /// <summary>
+    /// Degrees in one full turn, also the widest field of view that is kept
+    /// </summary>
+    private const double FullTurnDegrees = 360;
+
+    /// <summary>
     /// Whether the coordinate grid overlay is shown
     /// </summary>
     public bool ShowGrid { get; set; } = false;
@@ -18,19 +38,22 @@
     public bool ShowConstellations { get; set; } = false;
 
     /// <summary>
-    /// Last camera RA center in decimal degrees
-    /// </summary>
-    public double CenterRa { get; set; } = 0;
-
-    /// <summary>
-    /// Last camera Dec center in decimal degrees
-    /// </summary>
-    public double CenterDec { get; set; } = 0;
-
-    /// <summary>
-    /// Last field of view (degrees)
-    /// </summary>
-    public double CurrentFovDegrees { get; set; } = 3.0;
+    /// Last camera RA center in decimal degrees.
+    /// Loaded and saved as a value from 0 up to, but not including, 360.
+    /// </summary>
+    public double CenterRa { get; set; } = DefaultCenterRa;
+
+    /// <summary>
+    /// Last camera Dec center in decimal degrees.
+    /// Loaded and saved as a value from -90 to 90.
+    /// </summary>
+    public double CenterDec { get; set; } = DefaultCenterDec;
+
+    /// <summary>
+    /// Last field of view (degrees).
+    /// Loaded and saved as a value above 0 and at most 360.
+    /// </summary>
+    public double CurrentFovDegrees { get; set; } = DefaultFovDegrees;
 
     /// <summary>
     /// Currently selected survey
@@ -86,6 +109,70 @@
     /// Desktop width of the right SkyAtlas side panel in rem.
     /// </summary>
     public double DesktopSidePanelWidthRem { get; set; } = 32;
+
+    /// <summary>
+    /// Returns a copy of these settings with a usable camera position and field of view.
+    /// All other settings are carried over as they are.
+    /// </summary>
+    internal SkyAtlasSettings WithNormalizedView()
+    {
+        var normalized = (SkyAtlasSettings)MemberwiseClone();
+        (normalized.CenterRa, normalized.CenterDec) = NormalizeCenter(CenterRa, CenterDec);
+        normalized.CurrentFovDegrees = NormalizeFov(CurrentFovDegrees);
+        return normalized;
+    }
+
+    /// <summary>
+    /// Express a camera position as the same sky point in ordinary RA/Dec ranges
+    /// </summary>
+    private static (double Ra, double Dec) NormalizeCenter(double ra, double dec)
+    {
+        // Half a position is no position, so both coordinates are reset together
+        if (!double.IsFinite(ra) || !double.IsFinite(dec))
+            return (DefaultCenterRa, DefaultCenterDec);
+
+        if (dec < -90 || dec > 90)
+        {
+            dec = WrapDegrees(dec);
+
+            if (dec > 270)
+            {
+                dec -= FullTurnDegrees;
+            }
+            else if (dec > 90)
+            {
+                // Past a pole the camera comes down on the opposite meridian
+                dec = 180 - dec;
+                ra += 180;
+            }
+        }
+
+        return (WrapDegrees(ra), dec);
+    }
+
+    /// <summary>
+    /// Limit the field of view to one full turn, replacing values that show nothing
+    /// </summary>
+    private static double NormalizeFov(double fovDegrees)
+    {
+        if (!double.IsFinite(fovDegrees) || fovDegrees <= 0)
+            return DefaultFovDegrees;
+
+        return Math.Min(fovDegrees, FullTurnDegrees);
+    }
+
+    /// <summary>
+    /// Wrap an angle to the range from 0 up to, but not including, 360 degrees
+    /// </summary>
+    private static double WrapDegrees(double degrees)
+    {
+        var wrapped = degrees % FullTurnDegrees;
+        if (wrapped < 0)
+            wrapped += FullTurnDegrees;
+
+        // A tiny negative angle can round up to exactly one full turn
+        return wrapped >= FullTurnDegrees ? 0 : wrapped;
+    }
 }
 
 /// <summary>
@@ -150,7 +237,8 @@
 }
 
 /// <summary>
-/// Service for SkyAtlas settings persistence
+/// Service for SkyAtlas settings persistence.
+/// The camera position and field of view are brought into valid ranges on load and on save.
 /// </summary>
 public class SkyAtlasService(UserPreferenceService userPreferenceService) : ISkyAtlasService
 {
@@ -171,6 +259,9 @@
             // must apply their own defaults.
             var settings = await userPreferenceService.GetPreferenceAsync(SkyAtlasSettingsKey, (SkyAtlasSettings?)null);
             
+            // Stored views may hold coordinates outside the valid ranges
+            settings = settings?.WithNormalizedView();
+
             // Migrate old survey names to correct format
             if (settings != null && !string.IsNullOrEmpty(settings.SelectedSurvey))
             {
@@ -228,7 +319,9 @@
         {
             // Save failures are only logged; the caller gets no signal that the settings were not
             // stored.
-            await userPreferenceService.SetPreferenceAsync(SkyAtlasSettingsKey, settings, true);
+            // A normalized copy is stored, so the caller's settings object keeps its values.
+            var normalized = settings.WithNormalizedView();
+            await userPreferenceService.SetPreferenceAsync(SkyAtlasSettingsKey, normalized, true);
         }
         catch (Exception ex)
         {
